The fake Web API behind the vehicle page tests formats the same store address again and again for each request it answers, most of all for requests it has no answer to. Make answering a request cheaper, with every path getting the reply it gets today.

Every Web API call a rendered component makes ends up in Answer, so it is the one piece of this class that runs repeatedly within each test. Each comparison there interpolates a fresh string from StoreId just to test the path against it. The cost grows with how late a path matches, and a path that matches nothing pays for all of them.

With _employees set, a POST to /api/employees/{id}/actions/clock-out builds six strings, one in the vehicles check and five in the conditional chain, and then gets null. A request for the store's /employees/available-couriers builds five before it gets _employees. All six share the prefix /api/stores/{StoreId}, so I build that once and compare only what follows it with constants. The clock-out path then costs one string, fails the prefix test and still falls through to null. The available-couriers path costs the prefix and the remainder, and still gets _employees.

I considered keeping the prefix in a field so that it is built once per test, but that relies on StoreId staying fixed for the life of the instance, which is probably so but not worth depending on for one string. Reordering the chain would only move the cost from one path to another. Once the remainder is a plain string, a switch expression over constants says the same as the chain and is easier to extend.

The matching has to stay exact. The prefix test is ordinal, as string equality is, and a path that merely begins with the store's address leaves a remainder that no arm accepts, so it gets null as before. The store's own path leaves an empty remainder, which needs its own arm, and a path outside the store gives a null remainder, which that arm must not accept; a length pattern handles both. The vehicles check with its counter must still run before the general answers, because tests wait on _vehicleLoads. The existing tests cover these replies, so I see no need for a new case. The saving per request is small, and I claim no measured gain.

@@ -178,20 +178,26 @@
                 _posted.Add(path);
             }
         }
-        // This check comes before the chain below, so once a test sets _employees, the vehicle
+        // Every path with an answer lies under the store, so the store's path is built once per
+        // request and only the rest is compared. It is null for a path outside the store.
+        var storePath = $"/api/stores/{StoreId}";
+        var resource = path.StartsWith(storePath, StringComparison.Ordinal) ? path[storePath.Length..] : null;
+        // This check comes before the switch below, so once a test sets _employees, the vehicle
         // path returns the single vehicle with _vehicleId instead of the default list.
-        if (_employees is not null && path == $"/api/stores/{StoreId}/vehicles")
+        if (_employees is not null && resource == "/vehicles")
         {
             Interlocked.Increment(ref _vehicleLoads);
             return $$"""[{"id":"{{_vehicleId}}","storeId":"{{StoreId}}","name":"Scooter 7","type":2,"active":true}]""";
         }
         // The store and integration paths get minimal JSON, both employee paths return _employees,
         // and any other path gets null.
-        return path == $"/api/stores/{StoreId}" ? """{"operationStateMetaData":"{}"}"""
-            : path == $"/api/stores/{StoreId}/conneqtech/get-users" ? "{}"
-            : path == $"/api/stores/{StoreId}/employees" || path == $"/api/stores/{StoreId}/employees/available-couriers" ? _employees
-            : path == $"/api/stores/{StoreId}/vehicles"
-                ? $$"""[{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","name":"Cargo bike 1","active":true},{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","name":"Scooter 2","active":false}]"""
-                : null;
+        return resource switch
+        {
+            { Length: 0 } => """{"operationStateMetaData":"{}"}""",
+            "/conneqtech/get-users" => "{}",
+            "/employees" or "/employees/available-couriers" => _employees,
+            "/vehicles" => $$"""[{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","name":"Cargo bike 1","active":true},{"id":"{{Guid.NewGuid()}}","storeId":"{{StoreId}}","name":"Scooter 2","active":false}]""",
+            _ => null
+        };
     }
 }
